In the timed modes (SniperMode, BreakBomb, HostageRescue) the countdown label shows only a bare number of seconds. A two-minute limit reads as "120", nothing signals that time is nearly up, and after the limit passes the label can briefly show negative values before the game-over screen takes over.

The countdown should read as minutes and two-digit seconds, such as 2:15 or 0:09. It should never show anything below 0:00. It should turn red during the last few seconds of a match, with that threshold adjustable per scene, and return to its normal color otherwise.

The countdown lives in the ShowTime coroutine. Once a second, each of the three timed cases computes `ilt` as the mode manager's `timeLimit` minus the time elapsed since its `playTime`, truncated to an int. It writes that straight into `leftTime.text` as `string.Empty+ilt`, and then checks `ilt<=0` to mark a loss and call `OverUI.overUIScript.ShowGameOver(1)`. The number is the whole display. Nothing about the label changes as the end approaches.

That is why the timer is hard to read. Take a limit of 120, `playTime` 10 and `Time.time` 75.4. The expression gives 120 - 65.4 = 54.6, so the label shows "54". That is fine there, but at the start of the match the same code shows "120" and "119", which a player has to convert in their head. The loop also keeps running while the state is not QGAMEOVER and keeps rewriting the label. If the game-over transition takes more than one tick, the label moves on to "-1" and lower, because nothing clamps it.

The three cases repeat the same two steps, compute and write the text, and differ only in which manager they read. I want the formatting and coloring in one place, so I will move the writing into a private helper. It takes the raw remaining time as a float and returns the truncated int. Each case then becomes a single line assigning the helper's result to `ilt`. The existing `if(ilt<=0)` blocks that follow stay exactly as they are. The truncation is unchanged, because the helper still casts with `(int)`, which rounds toward zero just like today's inline cast. So the game-over decision fires on exactly the same tick as before.

I considered folding the whole switch into one branch that first picks the manager's values and then runs one shared game-over check. That would touch the loss handling as well. The request is only about how the countdown looks, so I am leaving the control flow and the three game-over blocks where they are and changing only the line that produces the text.

For the text itself I want a small static formatter that turns whole seconds into minutes, a colon and two-digit seconds. It uses integer division by 60, a language operator, and `ToString("00")` from the standard library on the remainder. Anything below zero becomes 0:00. The clamp applies only to the display. The helper returns the unclamped `ilt`, so a value of -1 still satisfies `ilt<=0` and still drives the loss exactly as now.

For the warning I will add a public `leftTimeWarnSeconds` with a default of 10, so a scene can raise or lower it in the Inspector. At that many seconds or fewer the label turns `Color.red`, the same color the blink helpers already use for an empty item. A value of 0 or less switches the warning off entirely. The condition is `leftTimeWarnSeconds>0&&ilt<=leftTimeWarnSeconds`, so with the default the label turns red on the tick that shows 0:10 and stays red through 0:00.

Restoring the color needs the label's own color, and I do not want to hardcode white. I will save `leftTime.color` the first time the helper runs, guarded by a bool, and write either red or the saved color on every tick after that. I am deliberately not saving it in Awake. The example scene builds its HUD from code and assigns `leftTime` as a label under a TimePanel node. Depending on how that component is created, the field may not be assigned yet when Awake runs, while by the first ShowTime tick it must be. Writing the color on every tick, rather than only on entering the warning, also means a match that starts with plenty of time resets a label left red by an earlier round on the same component.

There are some edge cases. A remainder of 4.6 truncates to 4, shows as 0:04 and is red. A remainder of -0.4 truncates to 0, shows as 0:00, is red and triggers the loss, just as "0" did before. A remainder of -1.2 gives -1, still shows 0:00 and still triggers the loss. A limit above an hour shows minutes over 59, such as 75:00, which I think is acceptable for match timers. The save-once logic handles a first tick that is already inside the warning window, because the color is saved before it is overwritten.

Two examples compare the behavior. With limit 120, `playTime` 10 and now 75.4, the label today shows "54" in its normal color. With the new lines it shows "0:54", still in its normal color, because 54 is above 10. With the same limit and now 125.4, the remainder is 4.6. Today that shows "4", with no color change. With the new lines it shows "0:04" in red. In both cases `ilt` holds the same value it holds now.

One assumption is that `timeLimit` on the three managers is probably an int or float. The subtraction with `Time.time` then yields a float that passes straight into the helper's float parameter. If any of them were a double, the call would need an explicit cast, so I still need to check that against the managers.

Other parts of the file keep their behavior. `StartShowTime` still stops and restarts the coroutine by name, and ShowWp still restarts it. The non-timed modes still fall through the switch and just wait. The comment above ShowTime currently says the result is "shown as 54", which becomes false, so I will rewrite it to describe the truncation, the new format, the clamp and the warning color. A test should pin the formatter at 135, 9, 0 and -3, giving 2:15, 0:09, 0:00 and 0:00. It should check that the returned value for a remainder of -1.2 is still -1. It should also check that the color flips to red at exactly `leftTimeWarnSeconds` and back to the saved color one second above it.

@@ -86,6 +86,17 @@
 	public UILabel leftTime;
 	public UILabel task;
 	public UILabel taskname;
+	/// <summary>
+	/// In the timed modes the countdown turns red once this many seconds or fewer are left. A value
+	/// of 0 or less turns the warning off.
+	/// </summary>
+	public int leftTimeWarnSeconds = 10;
+	/// <summary>
+	/// The countdown label's own color, saved the first time the countdown is written so it can be
+	/// restored whenever more time is left than the warning threshold.
+	/// </summary>
+	private Color leftTimeColor;
+	private bool bLeftTimeColorSaved = false;
 
     public static PlayUI playUIScript;
 
@@ -825,10 +836,12 @@
 	}
 
 	/// <summary>
-	/// Once a second in timed modes, this shows the seconds left as timeLimit minus the time since
-	/// playTime, truncated. With limit 120, playTime 10 and now 75.4, the result is 120 - 65.4 =
-	/// 54.6, shown as 54. At 0 or below it marks a loss and calls ShowGameOver(1), repeating each
-	/// second until the state becomes QGAMEOVER. Other modes just wait.
+	/// Once a second in timed modes, this computes the seconds left as timeLimit minus the time
+	/// since playTime, truncated, and ShowLeftTime writes them as minutes and seconds. With limit
+	/// 120, playTime 10 and now 75.4, the result is 120 - 65.4 = 54.6, truncated to 54 and shown
+	/// as 0:54. At leftTimeWarnSeconds or fewer the label is red. At 0 or below it marks a loss and
+	/// calls ShowGameOver(1), repeating each second until the state becomes QGAMEOVER, while the
+	/// label stays at 0:00. Other modes just wait.
 	/// </summary>
 	IEnumerator ShowTime() {
 		int ilt=1;
@@ -836,8 +849,7 @@
 			GameMode gm=GameR.modeManager.curMode;
 			switch(gm){
 			case GameMode.SniperMode:
-				ilt=(int)(GangsterManagerS.timeLimit- (Time.time -GangsterManagerS.playTime));
-				leftTime.text=string.Empty+ilt;
+				ilt=ShowLeftTime(GangsterManagerS.timeLimit- (Time.time -GangsterManagerS.playTime));
 				if(ilt<=0){
 					GameR.gameManager.bGameOver=true;
 					GameR.gameManager.bWin=false;
@@ -846,8 +858,7 @@
 				break;
 				
 			case GameMode.BreakBomb:
-					ilt=(int)(BreakBombModeManager.timeLimit- (Time.time -BreakBombModeManager.playTime));
-					leftTime.text=string.Empty+ilt;
+					ilt=ShowLeftTime(BreakBombModeManager.timeLimit- (Time.time -BreakBombModeManager.playTime));
 					if(ilt<=0){
 						GameR.gameManager.bGameOver=true;
 						GameR.gameManager.bWin=false;
@@ -855,8 +866,7 @@
 					}
 				break;
 			case GameMode.HostageRescue:
-					ilt=(int)(HostageRescueModeManager.timeLimit- (Time.time -HostageRescueModeManager.playTime));
-					leftTime.text=string.Empty+ilt;
+					ilt=ShowLeftTime(HostageRescueModeManager.timeLimit- (Time.time -HostageRescueModeManager.playTime));
 					if(ilt<=0){
 						GameR.gameManager.bGameOver=true;
 						GameR.gameManager.bWin=false;
@@ -867,6 +877,38 @@
 			yield return new WaitForSeconds(1f);
 		}
 		StopCoroutine("ShowTime");
+	}
+
+	/// <summary>
+	/// Writes the time left into leftTime and returns it truncated, as ShowTime did inline before.
+	/// 135.7 s shows as 2:15 and 54.6 s as 0:54. A negative remainder shows as 0:00, but the
+	/// returned value stays negative so the game-over check still sees it. At leftTimeWarnSeconds
+	/// or fewer the label turns red, and above that it gets its own color back.
+	/// </summary>
+	private int ShowLeftTime(float remain) {
+		int ilt=(int)remain;
+		if(!bLeftTimeColorSaved){
+			leftTimeColor=leftTime.color;
+			bLeftTimeColorSaved=true;
+		}
+		leftTime.text=FormatLeftTime(ilt);
+		if(leftTimeWarnSeconds>0&&ilt<=leftTimeWarnSeconds){
+			leftTime.color=Color.red;
+		}else{
+			leftTime.color=leftTimeColor;
+		}
+		return ilt;
+	}
+
+	/// <summary>
+	/// Formats whole seconds as minutes and two-digit seconds: 135 gives 2:15 and 9 gives 0:09.
+	/// Values below 0 read as 0:00.
+	/// </summary>
+	private static string FormatLeftTime(int seconds) {
+		if(seconds<0){
+			seconds=0;
+		}
+		return string.Empty+(seconds/60)+":"+(seconds%60).ToString("00");
 	}
 
 	/// <summary>
